When a keyword value is added, changed or deleted, the keywords that depend on it switch to the new parent value before the change has been saved. If the save then fails, the dependent keywords stay on a parent value that was never stored, so the screen offers choices that do not match the object's real data.

Dependent keywords should follow their parent only once the save has succeeded, and keep their current parent when it fails. When several changes to one keyword overlap, they must not fall back to an older change. Screens that save nothing should behave as they do today.

Initialise wraps the caller's callback in three local functions, one each for an added, an updated and a deleted value. Each finds the keywords whose ParentId equals the changed KeywordId, calls UpdateParent on all of them, and only then invokes the outer delegate. The comment in ValueAdded admits the consequence: if the outer callback fails, the children keep the new parent. That is the defect, and the other two functions have it as well.

The order matters because the outer delegate does the saving, and saving can fail. By the time the failure surfaces, the dependent editors have already moved. Nothing in these functions remembers the previous parent or puts it back, so the children stay tied to a value that the stored object does not have.

Take a keyword with Id 10 and one child whose ParentId is 10, currently on parent value 501. The user changes the parent and ValueUpdated receives KeywordId 10, KeywordValueId 77, Value "B" and ParentKeywordValueId 502. Suppose the outer delegate returns a task that faults. Under the present lines the child gets UpdateParent(502) first, then the fault reaches the editor, and the child stays on 502. With the save awaited first, the fault leaves the function before any child is touched, and the child remains on 501.

Deletion has the same shape with a harsher result. For KeywordId 10 and KeywordValueId 77, the child gets UpdateParent(-1), the value for no parent, before the delete is attempted. If the delete fails, the parent value still exists in storage while the child behaves as if it had none. Awaiting the delete first keeps the child on 501 in that case, and it still receives -1 when the delete succeeds.

One alternative is to keep the early push and roll it back on failure. That would need the previous parent id of every child, and these functions never hold one; they only ever hand an id over. A rollback would also call UpdateParent twice, and if that call resets a child's chosen value, which it probably does, the second call could not bring the value back. Waiting for the save avoids both problems.

Another temptation is to pass children the id returned by the outer ValueAdded, since it is available once the save is awaited. I leave that alone. Several screens pass an empty KeywordUpdateCallback, for which the returned id is always -1, so their children would lose their parent on every selection. The ParentKeywordValueId carried by the change is what children receive today, and it stays the id they receive; only the moment changes.

Simply moving the loop after an await would bring in a new fault, though. Today children are updated in the order the edits are made, whatever the saves do. After an await they would be updated in the order the saves finish. If the user picks 502 and then quickly 503, and the save for 503 finishes first, the late completion of 502 would drag the children back to 502 while the parent shows 503.

So each change takes a rising number when it begins, and for each parent keyword I remember the number of the newest change that has reached its children. A change that completes after a newer one has been applied is skipped. In the example, 502 is number 1 and 503 is number 2: 503 completes, the children move to 503 and 2 is recorded; then 502 completes, 2 is greater than 1, and nothing happens. The children end on 503, as they do under the present lines.

The record is made on completion rather than at the start for a reason. If only the most recently started change were allowed to count, a successful 502 followed by a failed 503 would leave the children on 501, although 502 is stored. Recording only successful changes lets 502 through whether it finishes before or after 503 fails. The numbers are compared per keyword, so a change to one parent never suppresses a change to another.

I take the list of children when the change begins and hold it until the save completes. That keeps the lookup at the moment of the edit, as the existing comment describes, and the editors that are updated belong to the same set as the editor that made the change. If Initialise ran again during a slow save, a lookup afterwards could reach freshly built editors that had no part in it. The held list also means the loop does not depend on Keywords staying unchanged while UpdateParent runs.

Screens without outer delegates need a close look. There the awaited expression falls back to Task.FromResult(-1L) or Task.CompletedTask, both already complete, so the async function carries on without yielding. The children are updated before the function returns, with the same ids as now, and ValueAdded still gives -1. For those screens there is no observable difference. The editors already await these delegates, so an exception thrown directly by the outer one, now carried in the returned task, still reaches them at the same await.

Two differences remain on screens that do save. While a save is in progress, the children still show the old parent, so a slow save leaves a short period in which a child can be edited against it; I accept that, because until the save succeeds the old parent is the true one. Also, if UpdateParent itself throws, it now does so after the save has gone through instead of preventing it. That seems the right side to err on, but it is a change in order.

On threading, I leave the await without ConfigureAwait(false), so the continuation returns to the context the edit came from. The editors probably call these functions on the UI thread, in which case UpdateParent keeps running there and the counter and the dictionary are touched by one thread only. I do not push the child update through the dispatcher with the cancellation token, because a cancellation just after a successful save would then leave the children behind.

Tests should pin down the order with a delegate whose task the test controls: no UpdateParent before completion, exactly one per child afterwards, and none when the task faults, for all three kinds of change. A further test should start two updates for one keyword and complete them in reverse, expecting the children to end on the second id, and another should fail the second and expect the first. Finally, an empty KeywordUpdateCallback should still update children synchronously and return -1 for an added value. The comments at the top of the file and on KeywordUpdateCallback should state the new order too, since authors of delegates now depend on failures being reported through the task.

@@ -1,12 +1,14 @@
 /*
  * Builds the editors for every keyword in an object's keyword groups and links dependent keywords
- * to their parents. Initialise wraps the caller's callback in three local functions. Before
- * forwarding a change, each of them pushes a parent value id to every keyword whose ParentId
- * equals the changed keyword's Id. It then creates one KeywordViewModel per keyword on the
- * dispatcher, using the wrapped callback. AllMandatorySet reads the built editors to tell whether
- * every mandatory keyword holds a valid value.
+ * to their parents. Initialise wraps the caller's callback in three local functions. Each of them
+ * forwards the change and, once it has been saved, pushes a parent value id to every keyword whose
+ * ParentId equals the changed keyword's Id. A failed save leaves those keywords as they were.
+ * Initialise then creates one KeywordViewModel per keyword on the dispatcher, using the wrapped
+ * callback. AllMandatorySet reads the built editors to tell whether every mandatory keyword holds
+ * a valid value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +50,12 @@
         private readonly IKeywordsViewModelAggregateService _ioc;
         private readonly KeywordsViewModelInput _input;
 
+        // For each parent keyword, the number of the newest saved change that reached its children.
+        private readonly Dictionary<long, long> _appliedChangeNumbers = new Dictionary<long, long>();
+
+        // The number given to the most recently started change, counted over all keywords.
+        private long _lastChangeNumber;
+
         public ObservableCollection<IKeywordViewModel> Keywords { get; } = new ObservableCollection<IKeywordViewModel>();
 
         //ctor
@@ -64,52 +72,41 @@
             try
             {
                 // Children are looked up in Keywords when the edit happens, not when this function
-                // is made, so they are found among the editors built further down. The changed
-                // keyword's Id is matched against each child's ParentId.
-                Task<long> ValueAdded((long KeywordId, string Value, long ParentKeywordValueId) parameters)
-                {
-                    var childKeywords = Keywords
-                        .Where(i => i.Keyword.Keyword.ParentId == parameters.KeywordId);
-
-                    foreach (var childKeyword in childKeywords)
-                    {
-                        // Children receive the ParentKeywordValueId carried by the change before
-                        // the outer callback runs, so if that callback then fails, the children
-                        // keep the new parent.
-                        childKeyword.UpdateParent(parameters.ParentKeywordValueId);
-                    }
+                // is made, so they are found among the editors built further down. They receive
+                // the ParentKeywordValueId carried by the change only after the outer callback has
+                // succeeded. If it fails, the exception goes to the editor that made the change
+                // and the children are not touched.
+                async Task<long> ValueAdded((long KeywordId, string Value, long ParentKeywordValueId) parameters)
+                {
+                    var change = BeginParentChange(parameters.KeywordId);
 
                     // Without an outer ValueAdded the new id is -1, the same fallback the child
                     // editors use.
-                    return _input.Callback.ValueAdded?.Invoke(parameters) ?? Task.FromResult(-1L);
+                    var addedValueId = await (_input.Callback.ValueAdded?.Invoke(parameters) ?? Task.FromResult(-1L));
+
+                    CompleteParentChange(change, parameters.ParentKeywordValueId);
+
+                    return addedValueId;
                 }
 
-                Task ValueUpdated((long KeywordId, long KeywordValueId, string Value, long ParentKeywordValueId) parameters)
-                {
-                    var childKeywords = Keywords
-                        .Where(i => i.Keyword.Keyword.ParentId == parameters.KeywordId);
-
-                    foreach (var childKeyword in childKeywords)
-                    {
-                        childKeyword.UpdateParent(parameters.ParentKeywordValueId);
-                    }
-
-                    return _input.Callback.ValueUpdated?.Invoke(parameters) ?? Task.CompletedTask;
+                async Task ValueUpdated((long KeywordId, long KeywordValueId, string Value, long ParentKeywordValueId) parameters)
+                {
+                    var change = BeginParentChange(parameters.KeywordId);
+
+                    await (_input.Callback.ValueUpdated?.Invoke(parameters) ?? Task.CompletedTask);
+
+                    CompleteParentChange(change, parameters.ParentKeywordValueId);
                 }
 
-                Task ValueDeleted((long KeywordId, long KeywordValueId) parameters)
-                {
-                    var childKeywords = Keywords
-                        .Where(i => i.Keyword.Keyword.ParentId == parameters.KeywordId);
-
-                    foreach (var childKeyword in childKeywords)
-                    {
-                        // Deleting a parent value sets its children to -1, the value used
-                        // throughout for no parent.
-                        childKeyword.UpdateParent(-1);
-                    }
-
-                    return _input.Callback.ValueDeleted?.Invoke(parameters) ?? Task.CompletedTask;
+                async Task ValueDeleted((long KeywordId, long KeywordValueId) parameters)
+                {
+                    var change = BeginParentChange(parameters.KeywordId);
+
+                    await (_input.Callback.ValueDeleted?.Invoke(parameters) ?? Task.CompletedTask);
+
+                    // Deleting a parent value sets its children to -1, the value used throughout
+                    // for no parent.
+                    CompleteParentChange(change, -1);
                 }
 
                 // Every keyword gets this wrapper rather than _input.Callback, so each change
@@ -149,6 +146,36 @@
             }
         }
 
+        // Called before a change is saved. The changed keyword's Id is matched against each child's
+        // ParentId, and the children found now are the ones updated when the save completes.
+        private ParentChange BeginParentChange(long keywordId)
+        {
+            var children = Keywords
+                .Where(i => i.Keyword.Keyword.ParentId == keywordId)
+                .ToList();
+
+            return new ParentChange(keywordId, ++_lastChangeNumber, children);
+        }
+
+        // Called only after a change has been saved.
+        private void CompleteParentChange(ParentChange change, long parentKeywordValueId)
+        {
+            // Saves can finish in another order than the edits were made. Once a newer change to
+            // the same keyword has reached the children, an older one must not overwrite it.
+            if (_appliedChangeNumbers.TryGetValue(change.KeywordId, out var appliedNumber)
+                && appliedNumber > change.Number)
+            {
+                return;
+            }
+
+            _appliedChangeNumbers[change.KeywordId] = change.Number;
+
+            foreach (var childKeyword in change.Children)
+            {
+                childKeyword.UpdateParent(parentKeywordValueId);
+            }
+        }
+
         public bool AllMandatorySet()
         {
             // A mandatory keyword counts as not set when no entry in its multi-value list
@@ -175,11 +202,31 @@
             // ReSharper disable once SimplifyLinqExpression
             return !anyNotSet;
         }
+
+        /// <summary>
+        /// A change to a keyword that is being saved, with the children that follow it.
+        /// </summary>
+        private sealed class ParentChange
+        {
+            public ParentChange(long keywordId, long number, List<IKeywordViewModel> children)
+            {
+                KeywordId = keywordId;
+                Number = number;
+                Children = children;
+            }
+
+            public long KeywordId { get; }
+
+            public long Number { get; }
+
+            public List<IKeywordViewModel> Children { get; }
+        }
     }
 
     /// <summary>
     /// Delegates that save keyword changes. Any of them may be null, and callers then fall back to
-    /// -1 for an added id or to a completed task.
+    /// -1 for an added id or to a completed task. A delegate reports a failed save by throwing or
+    /// through its task; the dependent keywords are then left as they are.
     /// </summary>
     public class KeywordUpdateCallback
     {
